The snapshot decoding test hands all three rendered frames to the client in one drain call. A live socket usually delivers frames in separate reads, so we should also check that the ticks, the checksum error and the sequence number come out the same when frames arrive one per call.

The theory runs once per decoding path, selected by `fastPath`. In both runs it renders three frames: a good one for symbol "7", one whose checksum is spoiled by flipping a byte, and a good one for symbol "9" with no sizes, entry time or MDReqID. It then calls `client.DrainForTest(bytes.AsSpan(0, n))` once over the whole buffer. This checks decoding inside a single call. It never checks state that has to survive from one call to the next. That state includes the inbound sequence counter, the recovery after a garbled frame, and the rule that nothing from frame 1 carries into frame 3. A reader that reuses a per-call buffer or resets its state on each call could fail in the field and still pass this test.

I want a second dimension on the theory, `frameByFrame`, rather than a new test. That keeps every existing assertion applied to all four combinations without copying the render code. I could also split the buffer at arbitrary byte offsets. That would test partial-frame buffering, and I don't know whether the test drain is meant to support partial frames. Splitting only at frame boundaries tests exactly the cross-call state and nothing more.

To drain frame by frame I need the boundaries. After `n += bad;`, frame 1 ends at `n - bad` and frame 2 ends at `n`. I record both before frame 3 is added. The three calls then cover [0, firstEnd), [firstEnd, secondEnd) and [secondEnd, n). The middle call holds only the spoiled frame. It must raise OnError with "Garbled frame from server: BadChecksum", yield no tick, and leave the client ready for the next call.

For example, with `fastPath` true and `frameByFrame` false, the single drain gives two ticks, one error, and `InboundSeqExpectedForTest` equal to 4, as it does today. With `frameByFrame` true, the same assertions must hold after three separate calls. Frame 3's tick must still show zero sizes, source 65535 and a default entry time, even though frame 1 was decoded in an earlier call. The existing two cases keep their behaviour as the `false` half of the new parameter.

@@ -94,9 +94,11 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void RenderedSnapshotsDecodeBackExactlyOnFastAndSlowPath(bool fastPath)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void RenderedSnapshotsDecodeBackExactlyOnFastAndSlowPath(bool fastPath, bool frameByFrame)
     {
         // Renders raw snapshot frames without any server; the client below is never started and
         // gets the bytes only through DrainForTest.
@@ -110,6 +112,8 @@
         bytes[n + bad - 2] ^= 1;    // spoils the checksum: neither path may take the frame
         // n now also covers the spoiled frame 2.
         n += bad;
+        // Where frames 1 and 2 end, for draining one frame per call.
+        int firstEnd = n - bad, secondEnd = n;
         // No sizes, no entry time, no MDReqID: what the first frame set must not carry over.
         n += template.Render(bytes.AsSpan(n), 3, at.Ticks, 9, default, 151.123, 151.125, 0, 0, 3, 0, 65535);
 
@@ -119,7 +123,16 @@
         var errors = new List<Exception>();
         client.OnNewTick = ticks.Add;
         client.OnError = errors.Add;
-        client.DrainForTest(bytes.AsSpan(0, n));
+        if (frameByFrame)
+        {
+            // As separate socket reads would deliver them: sequence state must carry from call to
+            // call, and no field of frame 1 may leak into frame 3 across calls either.
+            client.DrainForTest(bytes.AsSpan(0, firstEnd));
+            client.DrainForTest(bytes.AsSpan(firstEnd, secondEnd - firstEnd));
+            client.DrainForTest(bytes.AsSpan(secondEnd, n - secondEnd));
+        }
+        else
+            client.DrainForTest(bytes.AsSpan(0, n));
 
         Assert.Equal(2, ticks.Count);
         var first = ticks[0];
